FilterDesign can only design Butterworth filters, so a caller who can accept a little passband ripple in return for a steeper rolloff has to raise the order instead. Please add Chebyshev type I designs as ChebyshevFilter, with a single-cutoff and a two-cutoff form. Both take the order, then the passband ripple in dB, then the same arguments as ButterworthFilter, including stop, and return coefficients in the same layout. The response at each cutoff should be down by the ripple. A ripple that is not greater than zero should raise ArgumentOutOfRangeException. Butterworth results must not change.

The header describes the whole pipeline: a cutoff becomes a fraction of Nyquist, butter places prototype poles on the unit circle, sftrans moves them to the requested cutoffs, bilinear takes them to the z-plane and poly expands them. Only one of those steps is specific to Butterworth, namely where the prototype poles sit. Everything after that works on arbitrary zeros, poles and a gain. The family is nevertheless fixed, because butter takes an order, cutoffs and a stop flag and nothing that could select another shape.

That matters because the order is the only control over steepness. Take order 4, a sampling rate of 1000 and a cutoff of 100, and look at 200. The prewarped frequencies are tan(0.1 pi) and tan(0.2 pi), whose ratio squared is 5. A Butterworth response has power 1 / (1 + 5^4) there, about 28 dB down. A Chebyshev type I filter of the same order with 1 dB of ripple is about 38 dB down at the same point. A caller who can live with the ripple gets those 10 dB without a longer filter.

The two families are closely related, and I want to use that. With eps = sqrt(10^(ripple/10) - 1) and mu = asinh(1/eps)/n, the Chebyshev poles are the Butterworth poles with the real part multiplied by sinh(mu) and the imaginary part by cosh(mu). So the circle turns into an ellipse and the angles stay the same. One small helper, cheby1, can take the poles butter has already built and return the new poles with their gain, just before sftrans is called.

The alternative is a second designer next to butter with its own prototype, which would need either a copy of the prewarp, sftrans, bilinear and polynomial steps or a third method to hold them. That moves working Butterworth code around for no numerical benefit. An optional nullable ripple on the private butter is smaller: when it is null the new branch is skipped and the arithmetic is exactly what runs now. The cost is that a method called butter also serves the Chebyshev case, so the header has to say so.

Order 2 shows the effect. The present prototype is -0.7071 ± 0.7071i with gain 1. With 1 dB of ripple, eps is about 0.5088 and mu about 0.7140, so sinh(mu) is about 0.7762 and cosh(mu) about 1.2659. The poles become about -0.5489 ± 0.8951i. For a cutoff of 100 at 1000, the denominator goes from roughly 1, -1.1430, 0.4128 for Butterworth to roughly 1, -1.1997, 0.5157, and the leading numerator coefficient from about 0.0675 to about 0.0704.

The gain needs care. The product of the negated poles normalises the prototype to 1 at DC, which is right for odd orders. An even order starts at the bottom of the ripple, so its DC gain has to be 1 / sqrt(1 + eps²), otherwise the passband would rise above 1. In the order 2 example the product is about 1.1025 and the corrected gain about 0.9826, giving a DC response of about 0.891, which is 1 dB below 1. Odd orders also keep their real pole: butter sets the middle one to exactly -1, and scaling its parts separately gives -sinh(mu) with no imaginary residue.

The cutoff means something different here, and callers should know it. For Butterworth it is the point about 3 dB down; for type I it is the edge of the ripple band, so the response there is down by the ripple itself. I put that in the parameter documentation rather than rescaling the cutoff, since the passband edge is the usual convention for this family. It also means that a very small ripple at low order can be less steep than Butterworth, which follows from the definition.

A ripple of zero makes eps zero and the division by it infinite, and a negative one puts a negative number under the square root. Either would come out as useless coefficients, so the helper rejects anything that is not greater than zero with ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN. I compute asinh through a logarithm because Math.Asinh is missing on older framework targets and I would have to check which ones the project builds for.

The public side is two overloads named ChebyshevFilter, mirroring the one-cutoff and two-cutoff forms. The ripple comes second, before the sampling frequency, so the remaining arguments read in the same order as for ButterworthFilter. The overloads differ in how many doubles they take, so there is no ambiguity between them.

Tests should pin the DC gain for an odd and an even order, 1 and about 0.891 at 1 dB, and the response at the cutoff for lowpass, highpass and both band forms. Order 1 gives a neat cross-check: a ripple of 10·log10(2) dB makes eps equal to 1, so the result should match the Butterworth design up to rounding. I would also cover zero, negative and NaN ripple, and compare a few existing Butterworth designs before and after.

@@ -1,7 +1,9 @@
 /*
- * Designs digital Butterworth filters and returns their numerator and denominator coefficients.
+ * Designs digital Butterworth and Chebyshev type I filters and returns their numerator and
+ * denominator coefficients.
  * The public entry points express each cutoff as a fraction of the Nyquist frequency and hand it
- * to butter. butter places the analog prototype poles on the unit circle, moves them to the
+ * to butter. butter places the analog prototype poles on the unit circle, shifts them onto an
+ * ellipse with cheby1 when a passband ripple is given (Chebyshev type I), moves them to the
  * requested cutoffs with sftrans, maps them to the z-plane with bilinear and expands zeros and
  * poles into polynomials with poly. One cutoff gives a lowpass, or a highpass when stop is set;
  * two cutoffs give a bandpass, or a bandstop when stop is set.
@@ -42,11 +44,32 @@
             return butter(n, new[] { f1, f2 }, stop);
         }
 
+        /// <param name="n">Order.</param>
+        /// <param name="ripple">Passband ripple in dB, above 0; also the attenuation at the cutoff.</param>
+        /// <param name="fs">Sampling frequency.</param>
+        /// <param name="fc">Cutoff frequency.</param>
+        /// <param name="stop">Whether to create a highpass instead of a lowpass filter.</param>
+        public static Tuple<double[], double[]> ChebyshevFilter(int n, double ripple, double fs, double fc, bool stop = false)
+        {
+            return butter(n, new[] { fc / (fs / 2.0) }, stop, ripple);
+        }
+
+        /// <param name="n">Order.</param>
+        /// <param name="ripple">Passband ripple in dB, above 0; also the attenuation at both cutoffs.</param>
+        /// <param name="fs">Sampling frequency.</param>
+        /// <param name="fcl">Band cutoff frequency ~ low end.</param>
+        /// <param name="fch">Band cutoff frequency ~ high end.</param>
+        /// <param name="stop">Whether to create a bandstop instead of a bandpass filter.</param>
+        public static Tuple<double[], double[]> ChebyshevFilter(int n, double ripple, double fs, double fcl, double fch, bool stop = false)
+        {
+            return butter(n, new[] { fcl / (fs / 2.0), fch / (fs / 2.0) }, stop, ripple);
+        }
+
         /// <summary>
         /// Returns (b, a) in descending powers; a lowpass of order n yields n + 1 coefficients
-        /// each, a band design 2n + 1.
-        /// </summary>
-        private static Tuple<double[], double[]> butter(int n, double[] wc, bool stop)
+        /// each, a band design 2n + 1. A ripple in dB turns the design into Chebyshev type I.
+        /// </summary>
+        private static Tuple<double[], double[]> butter(int n, double[] wc, bool stop, double? ripple = null)
         {
             double fs = 2.0;
             // Prewarps each normalised cutoff to tan(pi * x / 2) so that bilinear lands it on the
@@ -73,6 +96,11 @@
                 pole[n / 2] = -1.0;
             }
 
+            if (ripple.HasValue)
+            {
+                (pole, gain) = cheby1(pole, ripple.Value);
+            }
+
             (zero, pole, gain) = sftrans(zero, pole, gain, warped, stop);
             (zero, pole, gain) = bilinear(zero, pole, gain, fs);
 
@@ -115,6 +143,38 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Turns Butterworth prototype poles into Chebyshev type I poles with the given passband
+        /// ripple in dB, returning them with the matching gain.
+        /// </summary>
+        internal static Tuple<Complex[], double> cheby1(Complex[] Sp, double ripple)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(ripple > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ripple), "Passband ripple must be greater than 0 dB.");
+            }
+
+            // mu is asinh(1 / eps) / n; 1 dB and two poles give eps ≈ 0.5088 and mu ≈ 0.7140.
+            var eps = Math.Sqrt(Math.Pow(10.0, ripple / 10.0) - 1.0);
+            var mu = Math.Log(1.0 / eps + Math.Sqrt(1.0 / (eps * eps) + 1.0)) / Sp.Length;
+
+            // The unit circle becomes an ellipse with half axes sinh(mu) and cosh(mu).
+            var Sp1 = Sp
+                .Select(x => new Complex(Math.Sinh(mu) * x.Real, Math.Cosh(mu) * x.Imaginary))
+                .ToArray();
+            var gain = Sp1
+                .Aggregate(new Complex(1.0, 0.0), (x, y) => x * -y).Real;
+
+            if (Sp.Length % 2 == 0)
+            {
+                // An even order starts at the bottom of the ripple, so DC lies ripple dB below 1.
+                gain /= Math.Sqrt(1.0 + eps * eps);
+            }
+
+            return Tuple.Create(Sp1, gain);
         }
 
         /// <summary>
